The Nordic BLE adaptor contract is one flat interface. It puts scanning, the connection and characteristic access in a single member list, and the events stand in a block at the top, away from the calls they belong to. A reader has to sort out which event goes with which job, and code that only scans has to depend on everything else as well. Please simplify the contract so that each job can be read and depended on by itself. Existing callers and the adaptor implementation must keep compiling and behaving exactly as now, with no member renamed or retyped.

INordicBleAdaptor carries several jobs at once. It opens with five events in one block, goes on to IsScanning and the scan calls, then to ConnectToDevice and the connection queries, and ends with the calls that notify, clear, read and write a characteristic. Nothing in the declaration marks where one job stops and the next begins. The only guidance is a summary saying that results come back through the events and the handlers passed in, without saying which results use which route.

That matters because the two routes are mixed. DeviceDiscoveredEvent belongs to scanning, while the end of a scan goes to iScanFinished. DeviceReadyEvent and DeviceDisconnectEvent belong to the connection. An MTU change has both ConnectionMtuChangeEvent and a handler parameter on RequestMtu. Characteristic results have no event at all, only handlers. Today I have to work this out from names, matching the top of the interface against signatures much further down.

The second cost is in dependencies. A component that only looks for devices has no narrower type to ask for, so it takes one that can also connect and write characteristics. A test double for that component has to supply the whole surface, including members it never touches. The members themselves are fine; what is awkward is that they can only be had all together.

I split the contract by job and keep INordicBleAdaptor as the sum of the parts. INordicBleScanner holds DeviceDiscoveredEvent and the scan calls. INordicBleConnection holds the ready, disconnect and MTU events beside ConnectToDevice, the connection queries and RequestMtu. INordicBleCharacteristics holds the four characteristic calls. INordicBleAdaptor inherits all three and declares only LogEvent and RemoveAdaptor itself, because neither name ties it to one of the three jobs.

A lighter choice would be to leave one interface and put comments between the groups, with the events moved down. That helps the reader but does nothing for code that wants to depend on scanning alone. Another would be aliases for the repeated EventHandler types, which shortens some signatures and leaves the mixture as it is. Replacing INordicBleAdaptor outright with three separate services would go too far: the summary says it is got through DependencyService, and one object serves every job, so the combined type has to stay the thing that is asked for.

IBaseBleAdaptor needs some care, since INordicBleAdaptor derives from it directly today. I move that relation to INordicBleConnection, because the base supplies DisconnectGatt and disconnecting belongs with connecting. INordicBleAdaptor still derives from IBaseBleAdaptor through the connection part, so converting an adaptor to the base type keeps working. The scanner and characteristics parts do not derive from it, which keeps a disconnect call away from code that only scans.

Existing callers go through ordinary member lookup, which also searches inherited interfaces. BLEEventBroker subscribes with Adaptor.DeviceReadyEvent += _adaptor_DeviceReadyEvent. Under the present lines that name is found on INordicBleAdaptor itself; under the new ones it is found on INordicBleConnection, with the same EventHandler<DeviceInfoEventArgs> type and the same object behind it. Likewise nordic_ble.MTU() in BLEBase still returns an int from the same implementation, so an adaptor that answers 23 today answers 23 afterwards. No member name occurs in two of the parts, so no lookup becomes ambiguous.

The difference shows only for code that chooses a narrower type. Suppose a helper takes its adaptor as INordicBleAdaptor today and calls IsScanning and CancelScan: the compiler would equally let it call ConnectToDevice. If the helper asks for INordicBleScanner instead, IsScanning and CancelScan compile as before and ConnectToDevice is rejected. An INordicBleAdaptor can be passed to that helper without a cast. I do not narrow any caller now, since that is a separate decision for each of them.

On the implementing side, the radio class declares its members as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. The one form that would break is an explicit implementation written as INordicBleAdaptor.Scan, because the member would now be declared on INordicBleScanner. I still have to check that no platform project does this, though the public style makes it unlikely. Since members move between interfaces, the platform projects should also be rebuilt together with this assembly, which is probably how the app is built anyway.

The summaries have to move with the members. The old sentence about events and handlers becomes specific to each part, and the note about the Nordic library and DependencyService stays on INordicBleAdaptor. The main check is that the whole solution compiles with callers and implementation untouched. A small test could pin the shape: an adaptor held as INordicBleAdaptor is assignable to each of the three parts and to IBaseBleAdaptor, and a subscription to DeviceDiscoveredEvent made through INordicBleScanner receives the event that the same object raises for a device it finds.

@@ -12,32 +12,58 @@
     }
 
     /// <summary>
-    /// The Android BLE adaptor (built on the Nordic BLE library), got through DependencyService.
-    /// Results come back through the events and the handlers passed in.
+    /// The scanning part of the Android BLE adaptor.
+    /// Found devices come back through DeviceDiscoveredEvent, the end of a scan through the handler passed in.
     /// </summary>
-    public interface INordicBleAdaptor : IBaseBleAdaptor
+    public interface INordicBleScanner
     {
         event EventHandler<DeviceInfoEventArgs> DeviceDiscoveredEvent;
-        event EventHandler<DeviceInfoEventArgs> DeviceReadyEvent;
-        event EventHandler<DeviceInfoEventArgs> DeviceDisconnectEvent;
-        event EventHandler<MtuEventArgs> ConnectionMtuChangeEvent;
-        event EventHandler<LogEventArgs> LogEvent;
 
         bool IsScanning();
         void CancelScan();
         void Scan(EventHandler iScanFinished, int iScanSeconds, string iServiceUuid, int iManufacturerId);
         void ScanSingleDevice(EventHandler iScanFinished, string iDeviceAddress, int iScanSeconds);
-        void RemoveAdaptor();
+    }
+
+    /// <summary>
+    /// The connection part of the Android BLE adaptor: connecting, and what is known of the connected device.
+    /// Changes of the connection come back through the events, the answer to a single call through the handler passed in.
+    /// </summary>
+    public interface INordicBleConnection : IBaseBleAdaptor
+    {
+        event EventHandler<DeviceInfoEventArgs> DeviceReadyEvent;
+        event EventHandler<DeviceInfoEventArgs> DeviceDisconnectEvent;
+        event EventHandler<MtuEventArgs> ConnectionMtuChangeEvent;
+
         void ConnectToDevice(DeviceInfo iDevice, int iMtu, List<ServiceAndCharacteristicsParcel> iServicesAndCharacteristics, bool iBond, EventHandler<SuccessEventArgs> iConnectionEvent);
         bool IsConnected();
         Guid ConnectedDevice();
         int MTU();
         List<Guid> DeviceServices();
         void RequestMtu(int iMtu, EventHandler<MtuEventArgs> iConnectionMtuChangeEvent);
+    }
+
+    /// <summary>
+    /// The data part of the Android BLE adaptor: access to the characteristics of the connected device.
+    /// Results come back only through the handlers passed in.
+    /// </summary>
+    public interface INordicBleCharacteristics
+    {
         bool NotifyCharacteristic(string iService, string iCharacteristic, EventHandler<CharacteristicReadEventArgs> iDataReceivedEvent, EventHandler<CharacteristicWriteEventArgs> iDataWrittenEvent);
         bool ClearCharacteristic(string iService, string iCharacteristic, EventHandler<CharacteristicWriteEventArgs> iDataWrittenEvent);
         bool ReadCharacteristic(string iService, string iCharacteristic, EventHandler<CharacteristicReadEventArgs> iDataReadEvent);
         bool WriteCharacteristic(string iService, string iCharacteristic, byte[] iData, EventHandler<CharacteristicWriteEventArgs> iDataWrittenEvent);
+    }
+
+    /// <summary>
+    /// The whole Android BLE adaptor (built on the Nordic BLE library), got through DependencyService.
+    /// Code that needs only one part of it can take that part's interface instead.
+    /// </summary>
+    public interface INordicBleAdaptor : INordicBleScanner, INordicBleConnection, INordicBleCharacteristics
+    {
+        event EventHandler<LogEventArgs> LogEvent;
+
+        void RemoveAdaptor();
     }
 
     /// <summary>The iOS side: hands out the ble.net adapter.</summary>
